The gift pack window can only be looked at. Its OK button is always hidden and clicking it would do nothing, so code that wants the player to agree to a pack needs a second window.

Let a caller optionally ask for an answer when showing a pack. The OK button should then appear, provided the pack has a config, and pressing it should close the window. The caller should learn, once and with the pack id, whether the player confirmed. Closing, hiding or switching to another pack counts as declining; disposing the window reports nothing. Plain viewing must stay as it is.

The window already has most of what a confirmation needs, but none of it is connected. InitUI looks up btnOK, switches it off at once and binds its click to OnClickOK, whose body is empty. Show takes nothing but an id, so even a working button would have nobody to report to. The gap is therefore not in the layout; it is that a caller has no way to say it wants an answer, and the window has no way to give one.

ViewOpenServer calls Show with just a product id, and that call has to keep compiling and keep giving a view-only window. I keep the one-argument Show and have it delegate to an overload with a null handler. An optional parameter on the existing method would also compile for that call, but two methods let each carry its own short comment, and the old signature stays exactly as it is for anything that binds to it.

For the answer I choose a single handler that receives the id and a boolean, not a pair of handlers for yes and no. What a caller most needs is that an offer ends once. With one field, ending an offer means taking the handler out and setting the field to null, and there is no second field that could be left behind. Passing the id back also matters because OnHide sets _id to 0, so the caller could not rely on the window still knowing which pack it was about.

That reset decides the order inside the click path. Setting IsVisible to false probably runs OnHide straight away, and by then _id is 0 and _cfg is null. So the shared method that ends an offer copies the id and the handler first, clears the field, closes the window, and only then calls the handler. Calling it before closing would be shorter, but a handler that opens another pack would then see its new window closed immediately afterwards.

The close button currently just sets IsVisible to false. I route it through the same method with a negative answer, so both buttons behave alike and both report after the window has gone. When no handler is registered, the method reduces to what the close button does today: it hides the window and calls nobody.

The two buttons are not the only way out, because IsVisible can probably also be changed by other code, such as a manager that closes windows. OnHide is the natural place to catch that. If a handler is still registered there, nobody has answered, so it is told false. After a button press the field is already null by the time OnHide runs, which is what prevents a second report.

There is one more way for an offer to end. Show redraws the window in place when it is already visible and has a built transform, and that path does not hide anything first. Without extra care, a second Show would overwrite the first handler and leave its caller waiting. I remember the previous id and handler at the top, install the new state, redraw or open, and then tell the previous handler false. Notifying last means that if this handler itself calls Show, its pack simply replaces the one just installed, and that offer is declined in turn instead of being lost.

Whether the button is visible belongs in Refresh and not in InitUI, because the same built window can serve a viewed pack and then an offered one, or the reverse. The condition is that both _cfg and the handler are non-null. An id with no config, for which GetConfig probably returns null, should not be confirmable, since the player would be agreeing to something the window cannot describe. The caller still hears false when that window closes. InitUI already allows for btnOK being absent, and Refresh needs the same allowance because it now touches the button too.

Take id 5 with a config. Show(5) today leaves the button inactive and the close button hides the window; under the new code the handler is null, so the button stays inactive and closing only hides. If a caller passes a handler with 5, the button becomes active. Pressing OK hides the window and the handler receives 5 and true; pressing the close button gives 5 and false. Today there is no way to pass a handler, and the empty click body would do nothing with one.

Now suppose that offer for 5 is still open and Show(7) arrives. At present _id becomes 7 and the window redraws. Under the new code the same happens, the button is switched off because the new handler is null, and afterwards the first handler receives 5 and false. Closing the window later reports nothing further, since pack 7 was only being viewed.

Dispose is different from hiding. A window being torn down is a poor moment to run caller code, which may reach for objects that are going away as well. I clear the handler before base.Dispose, so that even if the base hides the window on its way out, OnHide finds nothing to report. The consequence is that a disposed window gives no answer at all, and the comment there says so.

One assumption still has to be checked against WndBase: that OnHide runs synchronously when IsVisible becomes false. If hiding were delayed, a handler that immediately opens another pack could have its fresh state cleared by the late OnHide. Opening a pack from a handler called inside OnHide deserves the same check, because the base may still be in the middle of hiding. The prefab's btnOK should also be looked at once on screen, as it has been kept inactive until now.

Tests should pin down the count as much as the value. For OK, for the close button, for an outside hide and for a replacing Show, the handler is called exactly once with the id it was registered for, and true only for OK. The handler should find the window already hidden after either button. Beyond that, a plain Show keeps the button inactive even right after an offered pack, a missing config keeps it inactive even with a handler, and Dispose with an open offer calls nothing.

@@ -2,8 +2,9 @@
  * Shows the item rewards and priced title of an open-server gift pack, looked up by id in
  * ConfigOpenserverproduct. Show loads the config and either redraws the open window at once or
  * makes it visible so that OnShow refreshes it. Refresh fills a pool of item cells cloned from a
- * template under the items node, reusing earlier cells and hiding leftovers. OnHide drops the id
- * and config.
+ * template under the items node, reusing earlier cells and hiding leftovers. A caller may also
+ * offer the pack for confirmation: the OK button then appears, and the caller is told once whether
+ * the player confirmed. OnHide drops the id and config and reports an open offer as declined.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     GameObject _cellgo;
     GameObject _cellParent;
     Text _txtTitle;
+    GameObject _btnOK;
+
+    // Receives the pack id and whether the player confirmed. It is null when the pack is only
+    // being viewed or the offer has already been answered.
+    Action<int, bool> _onAnswer;
 
     int _id;
 
@@ -26,9 +32,20 @@
         wndType = WndType.NeedBg;
     }
 
+    // Shows the pack for viewing only; the OK button stays hidden.
     public void Show(int id)
     {
+        Show(id, null);
+    }
+
+    // Offers the pack for confirmation. onAnswer gets the pack id and true when the player presses
+    // OK, or false when the window is closed, hidden or switched to another pack instead.
+    public void Show(int id, Action<int, bool> onAnswer)
+    {
+        int lastId = _id;
+        Action<int, bool> lastAnswer = _onAnswer;
         _id = id;
+        _onAnswer = onAnswer;
         _cfg = ConfigManager.GetConfig<ConfigOpenserverproduct>(_id);
         // If the window is already open with a built transform, the contents are redrawn directly
         // instead of reopening it.
@@ -40,6 +57,12 @@
         {
             IsVisible = true;
         }
+        // An offer that was still open has been replaced. Its caller is told last, so that it may
+        // call Show again without its pack being overwritten here.
+        if (null != lastAnswer)
+        {
+            lastAnswer(lastId, false);
+        }
     }
 
     List<TemplateItemCell> _cells = new List<TemplateItemCell>();
@@ -49,16 +72,17 @@
         base.InitUI();
         _cellgo = GetGameObject("CommonItemCell");
         _cellParent = GetGameObject("items");
-        var go = GetGameObject("btnOK");
-        if (null != go)
+        _btnOK = GetGameObject("btnOK");
+        if (null != _btnOK)
         {
-            go.SetActive(false);
-            UIButton c = UIButton.Get(go);
+            // Stays hidden until Refresh finds a pack that can be confirmed.
+            _btnOK.SetActive(false);
+            UIButton c = UIButton.Get(_btnOK);
             c._onClick = OnClickOK;
         }
         GetComponent<Button>("CommonCloseBtn").onClick.AddListener(() =>
         {
-            IsVisible = false;
+            CloseWithAnswer(false);
         });
         _txtTitle = GetComponent<Text>("titleText");
     }
@@ -111,21 +135,52 @@
             // The title comes from the config's DescID word, formatted with the pack price.
             _txtTitle.text = LanguageManager.GetWord(_cfg.DescID, _cfg.Price);
         }
+        // Only a pack with a config, shown by a caller that wants an answer, can be confirmed.
+        if (null != _btnOK)
+        {
+            _btnOK.SetActive(null != _cfg && null != _onAnswer);
+        }
     }
 
     protected override void OnHide()
     {
+        int id = _id;
+        Action<int, bool> onAnswer = _onAnswer;
         _id = 0;
         _cfg = null;
+        _onAnswer = null;
+        // The buttons take the handler out before closing, so one that is left here means the
+        // window was hidden from elsewhere without an answer.
+        if (null != onAnswer)
+        {
+            onAnswer(id, false);
+        }
     }
 
     public override void Dispose()
     {
+        // An offer still open at teardown is dropped without an answer.
+        _onAnswer = null;
         base.Dispose();
         _cells.Clear();
     }
 
     void OnClickOK(GameObject go)
     {
+        CloseWithAnswer(true);
+    }
+
+    // Closes the window, then passes the player's answer to the caller that offered the pack.
+    void CloseWithAnswer(bool confirmed)
+    {
+        // Both are copied first because OnHide resets them.
+        int id = _id;
+        Action<int, bool> onAnswer = _onAnswer;
+        _onAnswer = null;
+        IsVisible = false;
+        if (null != onAnswer)
+        {
+            onAnswer(id, confirmed);
+        }
     }
 }
